The command runner can only tell a caller whether a command is acceptable by carrying it out. Someone preparing a controller mapping or a cue list who wants to know whether a clip, tab, column or option still resolves has to fire it, which starts clips or moves levels in the live composition. Please offer a way to ask which error a command would meet in the runner's own validation, with no effect on the composition and with exactly the same rules and texts as a real run. Running commands must behave as it does today.

The runner does two jobs in one pass. It validates a command (is the control enabled, does the tab or column resolve, is the layer locked, is the value usable), and when nothing objects it immediately calls the matching method on ICompositionControl. The result is a single string, either the runner's own error text or whatever the control method returns. No point in between lets a caller stop, so the validation cannot be had without the effect.

That matters because these are live actions. Take a TriggerClip on an unlocked layer with a column that resolves. The only way to learn that it is valid is Run, and Run ends in c.TriggerCell, so finding out means firing the clip. EjectAll is worse: it has nothing to resolve, so asking is the same as ejecting. The class already exists so that external commands share one set of diagnostics, and a pre-flight question belongs in the same place.

The tempting shortcut is a separate validator that repeats the resolution and lock rules and never touches the control. I reject it because it would be a second copy of the rules that could drift from the first. The order of checks is part of the behaviour too: SelectClip returns before the lock test and TriggerClip after it. A copy that got that wrong would call a legal selection refused, or a refused trigger legal.

Another route is to have the validation hand back a delegate that the caller may or may not invoke. It separates the halves neatly, but it creates a closure for every command, and OSC sends fader movements through here with commit set to false. I do not want to add an allocation per fader message for a question that is asked rarely. It would also turn a plain switch into something harder to read.

So I keep the one body and make it private as Execute, with a checkOnly argument. Run passes false and the new public method, Check, passes true. Each branch still does its checks in the same order, and only the final step differs: with checkOnly set it yields null, otherwise it calls the control exactly as now. I could have put an optional parameter on Run itself, but a flag that turns Run into something that does not run reads badly at a call site, and leaving the signature alone is the safest course for existing callers. The OSC host names the commit argument and the API passes true positionally; both still bind as they do today.

Check needs no cause or commit from its caller, since both are only ever handed to control methods and none of those calls is made in this mode. I still have to give Execute something, so I pass SyncEventCause.Api and false, with a short comment saying that they go unused. Asking callers for a cause that has no meaning here would only invite questions.

Several branches fold the refusal and the call into one conditional expression: the tab lookup, the three locked-layer commands and the blend option. Nesting a second conditional inside those would be correct but unpleasant to read. I turn them into an early return for the refusal followed by the short conditional for the call. The refusal still comes first with the same text, so a locked layer gives CompositionApiText.LayerLocked to LayerNextClip, LayerPreviousClip and EjectLayer in both modes.

Some concrete values help. A TriggerClip on a locked layer with a valid column gives LayerLocked from Run now, and will give LayerLocked from Run and from Check. On an unlocked layer, Run calls TriggerCell and returns its result, now and afterwards, while Check returns null and the clip stays as it is. A SetTransition with an absolute value of 12000 and a recognised type is not an error: Run clamps it to 10000 and sends it on. Check must therefore return null for it as well. If the type text matches no transition option, both return BadValue with "Type" and the raw text.

There is a limit that the documentation has to state. The control methods return a string of their own, so a control can probably still refuse something that the runner accepts. Check cannot foresee that without making the call, so null means that the runner has no objection, not that the command is sure to succeed. The answer also describes one moment only: a layer may be locked, or the control switched off, between a check and a later run. I see no reason to add any reservation for that.

Check is not entirely detached from the control. It reads Enabled, Model and the tab id, and for level commands it reads the current level, because a relative value has to be combined with it before it can be judged. Those are the same reads that Run makes. While the control is disabled or has no model, Check answers ModeOff just as Run does, which I think is right: the question is what would happen to the command now.

An undeclared kind that reaches the end of the second switch with a valid layer gives null today, and I leave that alone. It means Check also gives null for such a kind. Reporting it would need a new text and would change what Run returns, and neither belongs here. The header comment does need a sentence, since it describes every command that passes as being forwarded, which will hold for Run only.

A test should use a fake control that records its calls and go through every command kind twice. For valid commands, Check returns null and records no call, whereas Run records exactly one. For refused commands, the two return equal texts and neither records anything. The cases I would name explicitly are SelectClip against TriggerClip on a locked layer, an unknown tab, an unknown blend, a transition of 12000, and a disabled control. I would also pin that Run passes the caller's cause and commit through unchanged, since they now travel through one more method.

@@ -1,6 +1,7 @@
 /*
  * Checks one CompositionCommand against the current model and forwards it to ICompositionControl.
- * It returns an error text, or whatever the control method returns. Commands are refused while the
+ * It returns an error text, or whatever the control method returns. Check applies the same rules but
+ * never forwards: it returns null where Run would call the control. Commands are refused while the
  * control is disabled or has no model. Column and layer names are resolved in the current tab's
  * view. Commands that need no layer are handled in the first switch. Every other kind must first
  * name an existing layer before the second switch runs. Values can be absolute or relative to the
@@ -24,6 +25,24 @@
     /// </summary>
     public static string? Run(ICompositionControl c, CompositionCommand cmd, SyncEventCause cause,
                               bool commit = true) {
+        return Execute(c, cmd, cause, commit, checkOnly: false);
+    }
+
+    /// <summary>
+    /// Returns the error text Run would give before calling the control, and changes nothing. Null
+    /// means that the runner has no objection now; the control itself may still refuse the command.
+    /// </summary>
+    public static string? Check(ICompositionControl c, CompositionCommand cmd) {
+        // Cause and commit only ever go to control methods, and none of those is called here.
+        return Execute(c, cmd, SyncEventCause.Api, commit: false, checkOnly: true);
+    }
+
+    /// <summary>
+    /// Shared body of Run and Check, so both apply the same checks in the same order. With
+    /// checkOnly, each branch returns null in place of its control call.
+    /// </summary>
+    private static string? Execute(ICompositionControl c, CompositionCommand cmd, SyncEventCause cause,
+                                   bool commit, bool checkOnly) {
         if (!c.Enabled || c.Model is not { } model) {
             return CompositionApiText.ModeOff;
         }
@@ -35,28 +54,30 @@
                 // TabMissing with the trimmed text.
                 if (cmd.Tab == null || ApiParse.Trim(cmd.Tab).Length == 0) return CompositionApiText.MissingArg("Tab");
                 Guid? tab = CompositionAddress.Tab(model, cmd.Tab);
-                return tab == null ? CompositionApiText.TabMissing(ApiParse.Trim(cmd.Tab)) : c.SelectTab(tab.Value);
+                if (tab == null) return CompositionApiText.TabMissing(ApiParse.Trim(cmd.Tab));
+                return checkOnly ? null : c.SelectTab(tab.Value);
             case CompositionCommandKind.NextTab:
-                return c.SelectTab(CompositionTabs.Step(model, c.TabId, 1));
+                return checkOnly ? null : c.SelectTab(CompositionTabs.Step(model, c.TabId, 1));
             case CompositionCommandKind.PreviousTab:
-                return c.SelectTab(CompositionTabs.Step(model, c.TabId, -1));
+                return checkOnly ? null : c.SelectTab(CompositionTabs.Step(model, c.TabId, -1));
             case CompositionCommandKind.NextColumn:
-                return c.NextColumn(cause);
+                return checkOnly ? null : c.NextColumn(cause);
             case CompositionCommandKind.PreviousColumn:
-                return c.PreviousColumn(cause);
+                return checkOnly ? null : c.PreviousColumn(cause);
             case CompositionCommandKind.EjectAll:
-                return c.EjectAll(cause);
+                return checkOnly ? null : c.EjectAll(cause);
             case CompositionCommandKind.SetMaster:
                 if (!Level(cmd, c.Master, out double m, out string? e)) return e;
-                return c.SetMaster(m, commit);
+                return checkOnly ? null : c.SetMaster(m, commit);
             case CompositionCommandKind.SetAudioMaster:
                 if (!Level(cmd, c.AudioMaster, out double a, out e)) return e;
-                return c.SetAudioMaster(a, commit);
+                return checkOnly ? null : c.SetAudioMaster(a, commit);
             // Both kinds share column resolution. SelectColumn calls Select with a null layer id.
             case CompositionCommandKind.TriggerColumn:
             case CompositionCommandKind.SelectColumn: {
                 Guid? column = ColumnOf(view, cmd, out string? columnError);
                 if (column == null) return columnError;
+                if (checkOnly) return null;
                 return cmd.Kind == CompositionCommandKind.TriggerColumn
                     ? c.TriggerColumn(column.Value, cause)
                     : c.Select(null, column.Value);
@@ -76,31 +97,36 @@
                 if (column == null) return columnError;
                 // SelectClip returns before the lock check, so clips on locked layers can still be
                 // selected.
-                if (cmd.Kind == CompositionCommandKind.SelectClip) return c.Select(id, column.Value);
-                if (l.Locked) return CompositionApiText.LayerLocked;
-                return c.TriggerCell(id, column.Value, cause);
+                if (cmd.Kind == CompositionCommandKind.SelectClip) {
+                    return checkOnly ? null : c.Select(id, column.Value);
+                }
+                if (l.Locked) return CompositionApiText.LayerLocked;
+                return checkOnly ? null : c.TriggerCell(id, column.Value, cause);
             }
             case CompositionCommandKind.SelectLayer:
-                return c.Select(id, null);
+                return checkOnly ? null : c.Select(id, null);
             case CompositionCommandKind.LayerNextClip:
-                return l.Locked ? CompositionApiText.LayerLocked : c.LayerNextClip(id, cause);
+                if (l.Locked) return CompositionApiText.LayerLocked;
+                return checkOnly ? null : c.LayerNextClip(id, cause);
             case CompositionCommandKind.LayerPreviousClip:
-                return l.Locked ? CompositionApiText.LayerLocked : c.LayerPreviousClip(id, cause);
+                if (l.Locked) return CompositionApiText.LayerLocked;
+                return checkOnly ? null : c.LayerPreviousClip(id, cause);
             case CompositionCommandKind.EjectLayer:
-                return l.Locked ? CompositionApiText.LayerLocked : c.EjectLayer(id, cause);
+                if (l.Locked) return CompositionApiText.LayerLocked;
+                return checkOnly ? null : c.EjectLayer(id, cause);
             case CompositionCommandKind.SetOpacity:
                 // Relative opacity and volume start from the control's live layer values. The
                 // transition below starts from the model's TransitionMs.
                 if (!Level(cmd, c.Layer(id).Opacity, out double opacity, out string? e)) return e;
-                return c.SetOpacity(id, opacity, commit);
+                return checkOnly ? null : c.SetOpacity(id, opacity, commit);
             case CompositionCommandKind.SetVolume:
                 if (!Level(cmd, c.Layer(id).Volume, out double volume, out e)) return e;
-                return c.SetVolume(id, volume, commit);
+                return checkOnly ? null : c.SetVolume(id, volume, commit);
             case CompositionCommandKind.SetBypass:
                 // When On is null the current state is toggled: bypass true becomes false.
-                return c.SetBypass(id, cmd.On ?? !c.Layer(id).Bypass);
+                return checkOnly ? null : c.SetBypass(id, cmd.On ?? !c.Layer(id).Bypass);
             case CompositionCommandKind.SetSolo:
-                return c.SetSolo(id, cmd.On ?? !c.Layer(id).Solo);
+                return checkOnly ? null : c.SetSolo(id, cmd.On ?? !c.Layer(id).Solo);
             case CompositionCommandKind.SetTransition: {
                 // The transition time skips Level but is clamped to 0..10000 and rounded half up.
                 // Examples: 1234.5 gives 1235, -20 gives 0, and 12000 gives 10000. With '+', a
@@ -113,6 +139,7 @@
                     type = ApiParse.Option(cmd.Text, CompositionOptions.Transitions);
                     if (type == null) return CompositionApiText.BadValue("Type", cmd.Text);
                 }
+                if (checkOnly) return null;
                 return c.SetTransition(id, (int)Math.Floor(Math.Clamp(value, 0, 10000) + 0.5), type);
             }
             case CompositionCommandKind.SetBlend: {
@@ -120,7 +147,8 @@
                 // gives BadValue with the raw text.
                 if (cmd.Text == null) return CompositionApiText.MissingArg("Value");
                 string? blend = ApiParse.Option(cmd.Text, CompositionOptions.Blends);
-                return blend == null ? CompositionApiText.BadValue("Value", cmd.Text) : c.SetBlend(id, blend);
+                if (blend == null) return CompositionApiText.BadValue("Value", cmd.Text);
+                return checkOnly ? null : c.SetBlend(id, blend);
             }
             // The two switches cover all 22 declared kinds. Only an undeclared enum value reaches
             // here, after a valid layer, and it returns null.
